Loading the starting-player settings empties the live table before the new text arrives, then refills it row by row. During a reload, anything that reads the first row finds nothing. If one row is malformed or repeats an id, the table is left holding only the rows before it, which looks like a good load.

Loading should be all or nothing. Current rows stay readable until the new text is read completely, and a failed load changes nothing, so a failed first load leaves the table empty. Rebuilding the id lookup after a successful load should also work instead of throwing.

Load empties dic and arr before it calls ConfFact.ReqConf, and the rows only come back when OnLoaded runs with the table text. Between those two moments the static tables are empty. On the first load that is natural, because there is nothing to show yet. On a repeated Load it means good settings are thrown away before it is known whether anything usable will replace them.

The gap matters because of how the table is used. The arena screen compares the PVP count with arr[0].pvpLimit, the player properties read spLimit and pvpLimit through arr[0], and the battle state takes its first hero from dic[0].heroIDs[0]. None of these has a fallback for an empty table, so a read that lands inside the gap throws.

The second half of the problem is in OnLoaded. Each row goes into dic and arr as soon as it is parsed, in the same loop that parses the next one. If a later row throws, the catch block logs the exception and the earlier rows stay where they are. The result is a short table that nobody can tell from a complete one by looking at arr or dic.

Take a reload where the live table holds one row with id 0 and pvpLimit 5, and the new text has a good row with id 0 and pvpLimit 8, then a row with id 1 whose pvpLimit column is abc. Today the old row is cleared, the new id 0 row is stored, and Convert.ToInt32 throws on abc. arr ends with one row, pvpLimit 8, taken from a file that was rejected. With the new code the same exception is logged, and arr still holds the old row with pvpLimit 5.

A repeated id goes the same way. With ids 0, 1, 1 the present code stores two rows, then dic.Add throws ArgumentException on the third, leaving both tables with two entries. I want that to remain an error of the same type, because silently letting the last row win would hide a mistake in the data. So the check has to happen against the incoming rows and not against the live dic.

The shape I settle on is to gather the incoming rows in a local list, with a local dictionary beside it whose only job is to throw on a repeated id. Once the loop finishes, every row is known to be good, and only then do arr and dic change. Load no longer clears anything. A repeated Load still replaces the table instead of appending to it, because the clearing now sits right next to the refill.

One alternative is to assign the new collections straight to the static fields. That is shorter, but arr and dic are public, and some code could be holding a reference to either object. Today those objects stay the same across loads, and I would rather keep that. Clearing and refilling the existing instances does so, and the cost is negligible for a table of settings.

Another alternative is to skip the bad row and carry on with the rest. I reject it because callers address rows by position: if the first row were dropped, arr[0] would quietly become a different configuration. It would also reach ConfFact.OnConfLoaded with an incomplete table, whereas today a failing row means that call is never made. Keeping that signal honest is worth more than saving a few rows.

To make the separation hard to break later, I move the building of a row into its own function, ReadRow, which takes the columns and returns an object without touching either table. The two array columns currently repeat the same split-and-convert block, so they share ReadIntArray, and the single numbers go through ReadInt. The columns are read in the same order and from the same positions, so the first bad column in a row is still the one that throws.

The conversion rules must not shift while the code moves. An empty number column still gives 0, and an empty array column still gives an array of length zero. A value such as 3,,7 in sps[3] gives 3, 0, 7 today because the empty item is skipped and its slot keeps the default; under the new code ReadInt returns 0 for that item, so the array is identical. A column holding only spaces is trimmed to nothing and still throws.

PostInitDic already describes the second step of the swap, since it rebuilds dic from arr. At present it cannot be called after a successful load of a non-empty table: the ids are already in dic, and Add throws on the first one. Clearing dic at its start makes it do what its summary says, and OnLoaded can then use it instead of carrying a second copy of the same loop. The comments on Load and PostInitDic and the header all describe the old order, so they have to change too.

There is one consequence to accept openly. On a first load that fails partway, the early rows used to remain, so arr[0] could still answer; now both tables stay empty and such a read throws. I think that is right, since OnConfLoaded is not reached in that case today either, and startup probably waits for it. Text that contains no rows is not a failure: it still ends with empty tables and a call to OnConfLoaded.

Overlapping requests also change. If Load is called twice before either text arrives, today the first callback fills the tables and the second fails on its first repeated id. Afterwards both succeed and the later one wins, which means OnConfLoaded runs twice. Two loads one after the other already cause that, so it is probably harmless, but how ConfFact counts those calls still has to be checked.

Tests should pin down the failure cases first: a reload with a non-integer column and one with a repeated id must each leave the previous rows in both tables, and OnConfLoaded must not be called. A good reload must keep the same arr and dic objects, hold only the new rows in file order, and show the old rows until the callback runs. Calling PostInitDic after a good load should leave the same ids, and the 3,,7 and empty-array cases are worth fixing in place as well.

@@ -1,9 +1,9 @@
 /*
- * Loads the starting-player settings table into the static dic and arr. Load empties both and
- * passes OnLoaded to ConfFact.ReqConf as the callback for the table text. OnLoaded decrypts each
- * line, splits it into columns, builds one object per row, and stores it by id in dic and in file
- * order in arr. When every line succeeds it calls ConfFact.OnConfLoaded; on any failure it only
- * logs.
+ * Loads the starting-player settings table into the static dic and arr. Load passes OnLoaded to
+ * ConfFact.ReqConf as the callback for the table text. OnLoaded decrypts each line, splits it into
+ * columns and builds one object per row. Only when every line succeeds does it replace the rows of
+ * arr (file order) and dic (by id) and call ConfFact.OnConfLoaded; on a bad line it only logs, and
+ * both keep what they held.
  */
 using System;
 using System.Collections.Generic;
@@ -58,22 +58,62 @@
 
     public static void Load()
     {
-        dic.Clear();
-        // Clearing first makes a repeated Load replace the table instead of appending to it.
-        arr.Clear();
+        // dic and arr keep their rows here. OnLoaded replaces them once the whole text is read, so
+        // a repeated Load still replaces the table instead of appending to it.
         ConfFact.ReqConf("PlayerInitConfig.dk", OnLoaded);
     }
 
     /// <summary>
-    /// Rebuilds dic from arr. Every id in arr must be missing from dic first, because Add throws
-    /// ArgumentException on a key already present, and OnLoaded has already filled dic.
+    /// Rebuilds dic from arr, dropping whatever dic held before. The ids in arr must be distinct,
+    /// because Add throws ArgumentException on a key already present.
     /// </summary>
     public static void PostInitDic()
     {
+        dic.Clear();
         foreach (var conf in arr)
         {
             dic.Add(conf.id, conf);
         }
+    }
+
+    /// <summary>
+    /// Builds one object from the columns of a row. It touches neither dic nor arr, so a row that
+    /// throws here leaves the live table alone.
+    /// </summary>
+    static PlayerInitConfig ReadRow(string[] sps)
+    {
+        PlayerInitConfig newData = new PlayerInitConfig();
+        newData.id = ReadInt(sps[0]);
+        newData.iconFigureIDs = ReadIntArray(sps[3]);
+        newData.heroIDs = ReadIntArray(sps[4]);
+        newData.spLimit = ReadInt(sps[5]);
+        newData.pvpLimit = ReadInt(sps[6]);
+        newData.chatLimit = ReadInt(sps[7]);
+        newData.chatCost = ReadInt(sps[8]);
+        newData.chatLvLimit = ReadInt(sps[9]);
+        newData.runeFrag = ReadInt(sps[10]);
+        newData.runePower = ReadInt(sps[11]);
+        return newData;
+    }
+
+    // Empty text reads as 0. Text that is not an integer makes Convert.ToInt32 throw.
+    static int ReadInt(string word)
+    {
+        return Convert.ToInt32(word == string.Empty ? "0" : word.Trim());
+    }
+
+    // An empty column gives a zero-length array. An empty item, such as the middle of "3,,7",
+    // gives 0 in its slot.
+    static int[] ReadIntArray(string column)
+    {
+        if (column == string.Empty) return new int[0];
+        string[] words = column.Split(',');
+        int[] values = new int[words.Length];
+        for (int index = 0; index < words.Length; ++index)
+        {
+            values[index] = ReadInt(words[index]);
+        }
+        return values;
     }
 
     static void OnLoaded(string text)
@@ -82,7 +122,9 @@
         {
             string line = null;
             string[] sps = null;
-            string[] words = null;
+            // Incoming rows wait here until the whole text is read. byId only catches repeated ids.
+            List<PlayerInitConfig> rows = new List<PlayerInitConfig>();
+            Dictionary<int, PlayerInitConfig> byId = new Dictionary<int, PlayerInitConfig>();
             string[] lines = text.Split('\n');
             for (int i=0; i < lines.Length; ++i)
             {
@@ -98,50 +140,14 @@
                     sps[j] = sps[j].Replace("\\u2c", ",");
                 }
             
-            PlayerInitConfig newData = new PlayerInitConfig();
-				newData.id=Convert.ToInt32( sps[0]==string.Empty?"0":sps[0].Trim() );
-				// An empty column gives a zero-length array. An empty item, such as the middle of
-				// "3,,7", leaves 0 in its slot.
-				if(sps[3] == string.Empty)
-				{
-					words = new string[0];
-				}
-				else
-				{
-					words = sps[3].Split(',');
-				}
-				newData.iconFigureIDs = new int[words.Length];
-				for(int index=0; index < words.Length ; ++index)
-				{
-					if(words[index] == string.Empty) continue;
-					newData.iconFigureIDs[index]=Convert.ToInt32( words[index].Trim() );
-				}
-				if(sps[4] == string.Empty)
-				{
-					words = new string[0];
-				}
-				else
-				{
-					words = sps[4].Split(',');
-				}
-				newData.heroIDs = new int[words.Length];
-				for(int index=0; index < words.Length ; ++index)
-				{
-					if(words[index] == string.Empty) continue;
-					newData.heroIDs[index]=Convert.ToInt32( words[index].Trim() );
-				}
-				// An empty column reads as 0. Text that is not an integer makes Convert.ToInt32
-				// throw, which abandons the rest of the file but keeps the rows already added.
-				newData.spLimit=Convert.ToInt32( sps[5]==string.Empty?"0":sps[5].Trim() );
-				newData.pvpLimit=Convert.ToInt32( sps[6]==string.Empty?"0":sps[6].Trim() );
-				newData.chatLimit=Convert.ToInt32( sps[7]==string.Empty?"0":sps[7].Trim() );
-				newData.chatCost=Convert.ToInt32( sps[8]==string.Empty?"0":sps[8].Trim() );
-				newData.chatLvLimit=Convert.ToInt32( sps[9]==string.Empty?"0":sps[9].Trim() );
-				newData.runeFrag=Convert.ToInt32( sps[10]==string.Empty?"0":sps[10].Trim() );
-				newData.runePower=Convert.ToInt32( sps[11]==string.Empty?"0":sps[11].Trim() );
-				dic.Add(newData.id, newData);
-				arr.Add(newData);
+				PlayerInitConfig newData = ReadRow(sps);
+				byId.Add(newData.id, newData);
+				rows.Add(newData);
 			}
+			// Every row is good, so the live table can change. Both collections stay the same objects.
+			arr.Clear();
+			arr.AddRange(rows);
+			PostInitDic();
 			ConfFact.OnConfLoaded();
         } catch(Exception ex)
         {
